The progress text of the recommended-maps achievement names only the cities that are already survived. A city where the player has lasted some days but not enough does not appear, even though its best day count is stored, and with no survived city there is no list at all. Players cannot tell which cities are close to done. After the survived cities, list each unfinished suggested city that has progress, with its best day count against the required days, and keep it current as that best rises. Survived cities keep their present lines, and stored data stays as it is.

The text that PrintSurvivedMaps builds starts with a colon line and then has one line per entry in _survivedMaps. When that list is empty the method returns before it touches the builder, so a player who has finished no city gets no city names from it, however many days they have lasted somewhere. For an achievement that takes many days in each of several cities, that hides most of the work in progress.

The information already exists. While loading, the stored stat of each suggested city not already in _survivedMaps is compared with _gameplayDayTreshold: a value at or above it puts the city into _survivedMaps, and a lower value is simply dropped. During play, SetAchivedDays writes a new stat whenever _achivedDays exceeds _progressDay. Both moments know a best day count for an unfinished city, and neither passes it on to the text. The gap is one of display and not of tracking, so I want to leave the tracking rules alone.

I keep those values in a dictionary keyed by city name, next to _survivedMaps. The load loop fills it from the branch where the stat is below the threshold, and SetAchivedDays raises it in the same block that raises the stat. A small helper owns the rule for accepting a value: it ignores zero or negative counts, ignores cities that are already survived, and only lets a value go up. It returns whether anything changed, so the text is rebuilt only when the best for an unfinished city actually rises.

One alternative is to read every stat again each time the text is built. That needs no extra field, but it repeats the lookups for all suggested cities on every rebuild and ties the display to the stat calls. Another is to show only the running count of the current city. That is less useful, because it says nothing about other cities and falls back when a run starts over. The best count is what the stat holds and what the load check compares with the threshold, so it is the number that matches how the achievement judges a stored city.

Take a threshold of 12, which is what the manager passes for this achievement, with Porto survived and a stored best of 7 for Lisbon. Today the builder holds a colon line and then Porto, and the 7 is thrown away at load. With the new code it holds the colon line, Porto, and then "Lisbon 7/12". If the count in Lisbon then reaches 8, the comparison 8 > 7 passes, the stat is written as before, and the line becomes "Lisbon 8/12".

Now take the same Lisbon value with no survived city. At present the early return fires because _survivedMaps.Count is 0, so no text is built. The new condition returns only when both collections are empty, so the builder gets the colon line followed by "Lisbon 7/12". When there is no progress anywhere, the method still returns without touching the builder. The null test on _survivedMaps goes away in that condition, which is safe because the field is readonly and has an initializer.

The moment a city becomes survived needs care, or it would show up twice. SetMapProgress adds the city to _survivedMaps, so I take it out of the dictionary right there. From then on the helper refuses it because the survived list contains it, even if the player stays on and the stat keeps climbing. A city therefore appears either as a plain name or with a day count, never both.

There is also a short period where the day count has reached the threshold but the city is not recorded yet, since recording probably happens on a separate sunrise event. In that period the line reads "Lisbon 12/12", which is fair. If the count ever went to 13 before the city was recorded, "13/12" would look broken, so the displayed number is capped at _gameplayDayTreshold. The cap affects only the text; the dictionary and the stat keep the real count.

For the order, I walk the suggested maps in their container order and print those that have an entry in the dictionary. Enumerating the dictionary directly would leave the order to its internals, and sorting by days would make lines jump around as the player advances. Walking the container also means only suggested names can be printed. The update in SetAchivedDays checks IsMapRecommended as well, because the stat write beside it has no such check in that block, and an unrelated city in the dictionary could otherwise produce a colon line with nothing under it.

I print only the name and the two numbers, with no words such as "best", so no new text needs translating. The survived lines keep their wording and stay first, which leaves the existing part of the list as it is. What changes for a reader of the text is that it can be longer and can exist with no survived city. Whatever panel displays it probably copes, since the list already grows with each survived city, but the layout with several extra lines still has to be checked.

Nothing that is saved changes. The stat names and the values written to them are the same, and the dictionary lives only in memory and is refilled from the stats at load. The one thing I depend on outside these places is that the text is built after the stats have been loaded during construction, which I should confirm, because otherwise unfinished cities would appear only after the next rise. The comment at the top of the file should also mention the longer list.

A test should pin the stored value of 7 against 12, both with and without a survived city, and check that a stored 0 adds no line. It should then raise the count to 8 and expect the new number, repeat a lower count and expect no change, and record the city and expect its plain name once with the day count gone. A case with a count of 13 before recording should expect "12/12", and one with two unfinished cities should expect the container order.

@@ -4,7 +4,8 @@
  * adds a day, and the city's stat rises whenever the count beats its stored best. A sunrise with
  * the count at or above the threshold records the city. A one-time migration turns old progress
  * entries keyed by save name into city results. The running count is kept per save in
- * SurvivedMapsProgress.
+ * SurvivedMapsProgress. The progress text lists the survived cities first, then every unfinished
+ * suggested city that has some progress, with its best day count against the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public sealed class SurviveRecommendedMapsTrigger : TimeAchievementTrigger
 	{
 		private readonly List<string> _survivedMaps = new List<string>();
+		// Best day count of each city that has some progress but is not survived yet, keyed by
+		// city name. Only the progress text uses it; it is never saved.
+		private readonly Dictionary<string, int> _unfinishedBestDays = new Dictionary<string, int>();
 		private int _mapsTreshold;
 		private int _progressDay;
 		
@@ -93,6 +97,9 @@
 				// data lacks it.
 				if(progress >= _gameplayDayTreshold)
 					_survivedMaps.Add(mapCityName);
+				// A lower stat is kept so the progress text can show how far the city got.
+				else
+					StoreUnfinishedBestDays(mapCityName, progress);
 			}
 		}
 		
@@ -176,6 +183,8 @@
 				return;
 			
 			_survivedMaps.Add(cityName);
+			// From here on the city is listed as survived, without a day count.
+			_unfinishedBestDays.Remove(cityName);
 			// The city's stat takes the current day count, and the survived-maps stat takes the
 			// new list size.
 			_achievementsManager.SetAchievementStat("achiv_stat_recommended_" + cityName, _achivedDays);
@@ -205,6 +214,10 @@
 			{
 				_achievementsManager.SetAchievementStat("achiv_stat_recommended_" + _achievementsManager.Map.CityName, _achivedDays);
 				_progressDay = _achivedDays;
+				
+				// The text only changes when the best of an unfinished suggested city rises.
+				if (IsMapRecommended() && StoreUnfinishedBestDays(_achievementsManager.Map.CityName, _achivedDays))
+					PrintSurvivedMaps();
 			}
 		}
 		
@@ -283,8 +296,8 @@
 		
 		private void PrintSurvivedMaps()
 		{
-			// With no survived maps the builder is left untouched.
-			if (_survivedMaps == null || _survivedMaps.Count == 0)
+			// With no survived maps and no unfinished progress the builder is left untouched.
+			if (_survivedMaps.Count == 0 && _unfinishedBestDays.Count == 0)
 				return;
 			
 			if (_stringBuilder == null)
@@ -297,6 +310,47 @@
 			{
 				_stringBuilder.AppendLine(_survivedMaps[i]);
 			}
+			
+			AppendUnfinishedMaps();
+		}
+		
+		/// <summary>
+		/// Appends one line per unfinished city with progress, in the order of the suggested maps.
+		/// Example: a best of 7 days with a threshold of 12 gives "CityName 7/12".
+		/// </summary>
+		private void AppendUnfinishedMaps()
+		{
+			for (int i = 0; i < _achievementsManager.SugestedMapContainer.mapsName.Count; i++)
+			{
+				string cityName = _achievementsManager.SugestedMapContainer.mapsName[i].name;
+				
+				if (!_unfinishedBestDays.TryGetValue(cityName, out int bestDays))
+					continue;
+				
+				// The count may pass the threshold before the city is recorded, so the shown value
+				// is capped.
+				int shownDays = Mathf.Min(bestDays, _gameplayDayTreshold);
+				_stringBuilder.AppendLine(string.Format("{0} {1}/{2}", cityName, shownDays, _gameplayDayTreshold));
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the best day count of a city that is not survived yet.
+		/// Returns true only when the kept value rises.
+		/// </summary>
+		private bool StoreUnfinishedBestDays(string cityName, int days)
+		{
+			if (days <= 0)
+				return false;
+			
+			if (_survivedMaps.Contains(cityName))
+				return false;
+			
+			if (_unfinishedBestDays.TryGetValue(cityName, out int bestDays) && bestDays >= days)
+				return false;
+			
+			_unfinishedBestDays[cityName] = days;
+			return true;
 		}
 
 	}
